In the scan cropping control, the crop frame can only be changed by its four corner handles. A frame of the right size in the wrong place has to be rebuilt corner by corner, because pressing inside it does nothing. Please let the user drag the frame as a whole, keeping its size and staying on the picture, with a cursor that shows it can be moved.

Also, pulling a corner past the opposite one squashes the frame and can lose the edges that should stay put. The opposite corner should stay fixed for the whole drag, with the frame opening out on its other side.

The control knows one gesture today. In OnMouseDown a left press is tested with PointOverDragRect, and if the answer is -1 the handler returns before MouseDrag is set. A press in the middle of the frame therefore starts nothing, and the hover code in OnMouseMove agrees with that by showing the default cursor wherever no handle is hit.

That is awkward for the job the control does. A starting frame can easily have roughly the right size but sit slightly off. Sliding it ten pixels to the right takes two corner drags, and the second has to restore by eye the width that the first one changed. Moving the frame in one gesture is the missing operation.

The corner drag has a weakness of its own, and it comes from working incrementally. Each mouse move reads the current rectangle, applies the pointer to it and stores the result, so the position of the opposite edge is only remembered through the last stored X and Width. Once the size goes to zero or below and is forced to 1, that memory is overwritten.

Take a frame of {10,10,50,30} and drag the top-left handle to (80,60). The present lines set X to 80 and make Width 50 + 10 - 80, which is -20 and becomes 1. Y and Height go the same way, giving {80,60,1,1}. If the user then pulls back to (5,8), Width becomes 1 + 80 - 5 = 76 and Height 1 + 60 - 8 = 53. The result is {5,8,76,53}, although the fixed corner began at (60,40) and should have given {5,8,55,32}.

The handles are not even consistent about it. The bottom-right case never touches X or Y, so dragging it to (5,8) gives {10,10,1,1} and the frame recovers when the pointer returns. The other three cases assign X, Y or both from the pointer, so they lose an edge as soon as they cross it on that axis.

I want to fix the reference point when the button goes down. For a corner drag that is the corner opposite the handle, kept in DragAnchor, and every move simply builds the rectangle between that point and the pointer. The four-way switch on each move then shrinks to one lookup at the start, in OppositeCorner, and SpanRectangle does the rest. With the same numbers, (80,60) gives {60,40,20,20} and going back to (5,8) gives {5,8,55,32}.

Clamping the pointer against the opposite edge would also stop the drift, but it would still need separate rules per handle and would leave the user stuck at a one-pixel frame. Letting the frame open out on the other side falls out of the anchor for free. I keep the minimum of 1 pixel per side for the moment the pointer is level with the anchor, as the present code does.

For the whole-frame drag I store the distance from the frame's top-left to the pointer at the press, in DragOffset, and set X and Y from the pointer minus that distance. Accumulating deltas between moves would be the other choice, but it goes wrong at the picture's border: deltas swallowed by the limit leave the pointer and the frame out of step. With a fixed offset the grabbed spot is back under the pointer as soon as there is room again.

The existing clamp on the pointer is not sufficient for a move, since a pointer inside the picture can still carry part of the frame outside it. So X is held between 0 and the displayed width minus the frame's width, and Y likewise. I take the lower limit last, so a frame that is somehow larger than the displayed picture lands at 0 rather than at a negative position. The comment above the clamp claims it keeps the crop in the picture, so it has to be narrowed to corners.

As an example, suppose the picture is displayed at 200 by 100 and the frame is {10,10,50,30}. A press at (30,20) stores an offset of 20 and 10. Today that press is ignored if it misses the handles; with the change, moving to (100,50) gives {80,40,50,30}. Moving on to (300,150) clamps the pointer to (200,100), and the frame stops at {150,70,50,30}, with its size untouched.

Handles have to win over the interior, because each one probably overlaps the frame around its corner. I therefore keep the PointOverDragRect test first and only ask about the interior when it returns -1. A consequence is that a very small frame, around the 8 by 8 of DragRectSize, offers hardly any interior to grab and must be enlarged first. A frame that fills the picture can be grabbed but has nowhere to go, which is correct.

The interior test also needs an image. Without one there is no visible frame to take hold of, so PointOverCrop answers false when BaseImage is null, and both the press and the hover cursor use the same test. The hover shows SizeAll inside the frame. During a corner drag the cursor has to be chosen from the pointer's side of the anchor, because crossing only one axis swaps the diagonal that the handle started on.

Existing use should be unaffected. DocumentScanner sets the rectangles and the image through properties whose names and meaning I leave alone. An ordinary drag of the bottom-right corner by 40 and 20 still widens the frame by 40 and heightens it by 20, which the signature tests appear to rely on. DragRectIndex goes away because the press no longer needs to remember which handle it was. It is not public, but I should check that no other part of this partial class reads it.

Tests should pin down a move that preserves Width and Height, a move pushed past the right and bottom that stops flush, and a press outside the frame that changes nothing. For corners, I would drag each of the four handles past its opposite and back, and expect the same rectangle as going straight to the final point. One crossing on a single axis is worth having too, since that is where the old cases differed most.

@@ -2,7 +2,8 @@
  * Shows a bitmap scaled into the left half of the control with a red crop rectangle and four drag
  * handles, and a preview of the cropped region in the right half. Setting BaseImage computes a
  * starting crop through Autocropper, refreshes the control and raises BaseImageChanged. Mouse
- * events move the handles by editing scaledCropRectangle, which is kept in display coordinates.
+ * events move the handles, or the whole rectangle when it is dragged by its inside, by editing
+ * scaledCropRectangle, which is kept in display coordinates.
  * CropRectangle converts it to image pixels through ScaleFactor, and GetCroppedImage and
  * ImageBytes use that to produce the output bitmap or JPEG bytes.
  */
@@ -287,6 +288,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True when the point is inside the crop rectangle of a displayed image. Handles overlap
+		/// the rectangle, so callers test PointOverDragRect first.
+		/// </summary>
+		bool PointOverCrop(Point pt)
+		{
+			return this.BaseImage != null && this.ScaledCropRectangle.Contains(pt);
+		}
+
+		/// <summary>
+		/// The corner that stays fixed while the given handle is dragged. Handle 0 is the top-left
+		/// corner, 1 the bottom-left, 2 the bottom-right and 3 the top-right.
+		/// </summary>
+		Point OppositeCorner(int index)
+		{
+			Rectangle r = this.ScaledCropRectangle;
+			switch(index)
+			{
+				case 0:
+					return new Point(r.Right, r.Bottom);
+				case 1:
+					return new Point(r.Right, r.Top);
+				case 2:
+					return new Point(r.Left, r.Top);
+				default:
+					return new Point(r.Left, r.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// The rectangle with the two points as opposite corners, in either order. Each side is
+		/// held at least 1 pixel. For example, (60,40) and (5,8) give {5,8,55,32}.
+		/// </summary>
+		private static Rectangle SpanRectangle(Point a, Point b)
+		{
+			return new Rectangle(
+				Math.Min(a.X, b.X),
+				Math.Min(a.Y, b.Y),
+				Math.Max(1, Math.Abs(a.X - b.X)),
+				Math.Max(1, Math.Abs(a.Y - b.Y)));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -342,20 +385,35 @@
 			
 			if(e.Button == MouseButtons.Left)
 			{
-				// A drag starts only when a left click lands on a handle; the index chosen here
-				// selects the case in OnMouseMove.
-				int index = this.PointOverDragRect(new Point(e.X, e.Y));
-				if(index == -1)
+				// A left click on a handle drags that corner, and one elsewhere inside the crop
+				// drags the whole rectangle. Any other click starts nothing.
+				Point pt = new Point(e.X, e.Y);
+				int index = this.PointOverDragRect(pt);
+				if(index == -1 && !this.PointOverCrop(pt))
 					return;
 
 				this.MouseDrag = true;
-				this.DragRectIndex = index;
+				this.MoveWholeCrop = (index == -1);
+				if(this.MoveWholeCrop)
+					this.DragOffset = new Size(
+						pt.X - this.ScaledCropRectangle.X,
+						pt.Y - this.ScaledCropRectangle.Y);
+				else
+					this.DragAnchor = this.OppositeCorner(index);
 			}
 		}
 
 		Size DragRectSize = new Size(8, 8);
 		bool MouseDrag;
-		int DragRectIndex;
+		/// <summary>
+		/// These are set when a drag starts and stay unchanged until the next one. MoveWholeCrop
+		/// tells the two kinds of drag apart: DragOffset is the distance from the crop's top-left
+		/// corner to the pointer when the whole crop is moved, and DragAnchor is the fixed corner
+		/// when a handle is dragged.
+		/// </summary>
+		bool MoveWholeCrop;
+		Size DragOffset;
+		Point DragAnchor;
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
@@ -375,8 +433,8 @@
 				Point use = new Point(e.X, e.Y);
 				
 				float scale = this.ScaleFactor;
-				// The pointer is clamped to the displayed image, so the crop cannot leave the
-				// picture.
+				// The pointer is clamped to the displayed image, so a dragged corner cannot leave
+				// the picture. Moving the whole crop needs the further limit below.
 				if(use.X > BaseImage.Width * scale)
 					use.X = (int)(BaseImage.Width * scale);
 				if(use.Y > BaseImage.Height * scale)
@@ -388,48 +446,26 @@
 
 				Rectangle r = this.ScaledCropRectangle;
 
-				int prevX = r.X;
-				int prevY = r.Y;
-				
-				// Case 0 moves the top-left corner, case 1 the bottom-left, case 2 the
-				// bottom-right and case 3 the top-right, and the opposite edges stay fixed. For
-				// example, in case 0 with r={10,10,50,30} and the pointer at (5,8), the result is
-				// {5,8,55,32}.
-				switch(this.DragRectIndex)
+				if(this.MoveWholeCrop)
 				{
-					case 0:
-						r.X = use.X;
-						r.Width += prevX - use.X;
-
-						r.Y = use.Y;
-						r.Height += prevY - use.Y;
-
-						break;
-					case 1:
-						r.X = use.X;
-						r.Width += prevX - use.X;
-						r.Height += use.Y - r.Bottom;
-
-						break;
-					case 2:
-						r.Width += use.X - r.Right;
-						r.Height += use.Y - r.Bottom;
-						
-						break;
-					case 3:
-						r.Y = use.Y;
-						r.Height += prevY - use.Y;
-						r.Width += use.X - r.Right;
-
-						break;
+					// The size is kept, and the position is limited so that the far edges stay on
+					// the picture too.
+					int maxX = (int)(BaseImage.Width * scale) - r.Width;
+					int maxY = (int)(BaseImage.Height * scale) - r.Height;
+					r.X = Math.Max(0, Math.Min(use.X - this.DragOffset.Width, maxX));
+					r.Y = Math.Max(0, Math.Min(use.Y - this.DragOffset.Height, maxY));
 				}
-
-				// Dragging past the opposite edge would give a zero or negative size, so each side
-				// is held at least 1 pixel.
-				if(r.Width <= 0)
-					r.Width = 1;
-				if(r.Height <= 0)
-					r.Height = 1;
+				else
+				{
+					// The anchor never moves during the drag, so passing it turns the rectangle
+					// over to its other side. Passing it on one axis only also swaps the diagonal
+					// that the cursor has to show.
+					r = SpanRectangle(this.DragAnchor, use);
+					if((use.X < this.DragAnchor.X) == (use.Y < this.DragAnchor.Y))
+						this.Cursor = Cursors.SizeNWSE;
+					else
+						this.Cursor = Cursors.SizeNESW;
+				}
 
 				this.ScaledCropRectangle = r;
 				this.Refresh();
@@ -439,7 +475,7 @@
 			
 			int index = this.PointOverDragRect(new Point(e.X, e.Y));
 			if(index == -1)
-				this.Cursor = Cursors.Default;
+				this.Cursor = this.PointOverCrop(new Point(e.X, e.Y)) ? Cursors.SizeAll : Cursors.Default;
 			else
 			{
 				// Even handles, 0 and 2, lie on the top-left to bottom-right diagonal, and odd
